Cancel events in the editor are recorded without any context. An OK records which action it confirmed, but a cancel only says that something was cancelled. Because of this, analytics cannot tell which action the user backed out of, and cannot compare OK and cancel counts per action. Cancel should be able to carry the same kind of action string as OK. Existing code that raises a cancel with no argument must keep working.

OK and Cancel are the two outcomes of the same editor decision, but they are modelled unequally. OkCommand takes an action string in its constructor and exposes it unchanged through a read-only Action property. CancelCommand has only a parameterless constructor and carries nothing; its own doc comment says a receiver learns only that a cancel occurred. Anyone reading the funnel data can therefore count cancels only in total. A cancel cannot be set against the OK of the same action, so the per-action picture the OK event was built to give is half missing. That is a defect in what the event records, not a matter of style.

I want CancelCommand to mirror OkCommand: a constructor taking the action string, stored unchanged, and a get-only Action property with the same name and type. The same shape means a handler reads both outcomes the same way. I keep the parameterless constructor and chain it to the new one with null. Every existing `new Editor.CancelCommand()` still compiles and simply reports no action. The type-only match `case Editor.CancelCommand _:` in the funnel sender is untouched and still fires for both forms. I considered folding OK and Cancel into one event type with an outcome flag. The file keeps each outcome as its own type throughout, for example EndCutCommand and StartCutCommand, and the sender matches on type, so a merged type would break that pattern and its callers. I also considered adding a separate cancel event that carries data next to the old one. That would leave two types meaning the same thing.

The action is stored as given, with no trimming or defaulting, so it behaves exactly like OkCommand's. An explicit null and the parameterless form give the same result: Action is null. I avoid an empty-string default so that "no action reported" stays distinguishable from anything a caller might actually pass. The funnel sender probably sends a cancel without reading properties. If events are serialized by reflection somewhere, a new property would start appearing in the payload, and that still has to be checked.

Two comments become false and need mending. The header says every event except OkCommand is a data-free marker, and OkCommand's summary calls it the one editor event with data. Both have to name CancelCommand as well. The CancelCommand summary itself is rewritten to describe the new data and the null case. A test should pin down that `new Editor.CancelCommand("trim")` exposes an Action of "trim", and that the parameterless constructor yields an Action of null. It should also check that both instances still match the Editor.CancelCommand type pattern.

Take the call `new Editor.CancelCommand("trim")`. Today it does not compile, because the only constructor takes no arguments, so the caller has to drop the action and the receiver sees a bare cancel. With the new constructor it builds an event whose Action is "trim", matching what `new Editor.OkCommand("trim")` already gives. `new Editor.CancelCommand()` behaves as before, with Action now readable as null.

@@ -1,7 +1,7 @@
 /*
  * Groups the editor's events as nested classes under Editor, each implementing IEvent. All of them
- * except OkCommand are data-free markers that are told apart only by their runtime type, and they
- * are referenced as Editor.Play, Editor.Stop and so on.
+ * except OkCommand and CancelCommand are data-free markers that are told apart only by their
+ * runtime type, and they are referenced as Editor.Play, Editor.Stop and so on.
  */
 namespace Analytics.Events.FVC
 {
@@ -29,7 +29,8 @@
 
 
         /// <summary>
-        /// The one editor event with data: it stores the action string it is given, unchanged.
+        /// One of the two editor events with data, together with CancelCommand: it stores the
+        /// action string it is given, unchanged.
         /// </summary>
         public class OkCommand : IEvent
         {
@@ -42,13 +43,23 @@
         }
 
         /// <summary>
-        /// Unlike OkCommand this carries nothing, so a receiver learns only that cancel occurred.
+        /// Like OkCommand this stores the action string it is given, unchanged, so a receiver can
+        /// tell which action was cancelled. The parameterless constructor leaves Action null for
+        /// callers that have no action to report.
         /// </summary>
         public class CancelCommand : IEvent
         {
             public CancelCommand()
-            {
-            }
+                : this(null)
+            {
+            }
+
+            public CancelCommand(string action)
+            {
+                Action = action;
+            }
+
+            public string Action { get; }
         }
 
         public class DeleteIntervalCommand : IEvent
